Connection strings that are perfectly legal are misread by the database wrapping tool. A blank after a semicolon hides the key that follows, single-quoted values are cut at a semicolon, a doubled quote stays doubled, and a stray or unclosed double quote swallows every later setting. A key with no equals sign raises an exception. The strings rebuilt for SqlClient and Access also lose the quotes a value needs. Please read blanks and quotes by the usual connection string rules, where a quote counts only when it opens a value and is closed, pass over keys without a value, and keep rebuilt strings readable. ODBC output stays unquoted.

The weakness sits in two methods that everything else leans on. ExtractParts cuts a connection string into parts, and ExtractValue looks for a key among them. Both carry a home-made idea of the format that is narrower than what people write in a mapper's connection settings. When they misread a string the user probably sees no error at all, only a poor default name or an incomplete connection.

The simplest miss is a blank. ExtractValue compares keyAndValue[0].ToLower() with the wanted key and never trims, and its own comment admits that " Database=x" does not match. Take Provider=MSAccess; Database=C:\d\Shop.mdb. The parts are Provider=MSAccess and " Database=C:\d\Shop.mdb", so asking for database gives "". The Access rewrite then ends in an empty Data Source. With the key trimmed, the same question gives C:\d\Shop.mdb.

The second miss is in how ExtractParts treats quotes. It flips a flag on every double quote wherever it stands and knows nothing of single quotes. So Password='a;b';Database=Shop falls apart into Password='a, b' and Database=Shop, and the password reads as 'a with its apostrophe still on. In the other direction, Password=a"b;Database=Shop never leaves quoted mode, the whole text is one part, and database comes back empty although it is plainly there.

The rule I want is the usual one: a quote character matters only when it is the first thing after the equals sign, blanks aside. Anywhere else it is ordinary text. That distinction is not optional once single quotes are supported. If I merely added the apostrophe to the present toggle, Password=it's;Database=Shop, which reads correctly today, would start swallowing its database. Position has to decide, so the scan must know whether it has just entered a value.

I therefore track two small facts in the loop: whether the first equals sign of the current part has passed, and whether only blanks have followed it. At the first other character of a value I ask for the matching closing quote and, if there is one, jump straight to it. Semicolons in between are never looked at. A semicolon met by the loop ends the part and resets both facts, so the next part begins clean.

Doubled quotes belong to the same rule. Inside a quoted value a pair of the same quote stands for one character. Today Password="a""b" is only trimmed at its ends and gives a""b; it should give a"b. The search for the closing quote steps over pairs, and the unquoting step collapses them. Both use the same search, so the splitter and the reader cannot disagree about where a value ends.

An unclosed quote needs a decision. At present Password="abc;Database=Shop keeps all remaining text in one part, and the password becomes abc;Database=Shop. I prefer to treat a quote with no partner as ordinary text, so the split happens at the semicolon and Database=Shop is found. For anything not properly quoted, the value still goes through the present trimming of double quotes, so that password reads as abc, and a value such as Shop" still reads as Shop.

There is a price for the positional rule. A value like x"a;b", with quotes opening halfway, is kept whole today and will be split at the semicolon. I accept that, because under the usual rules the quote there is just a character, and the same behaviour is what rescues the stray quote in the password example. Values also lose unquoted blanks at their edges, while blanks inside quotes survive, since trimming happens before the quotes come off.

A part without an equals sign is a separate trap. Split with a limit of two returns a single element for it, and if its text equals the wanted key, keyAndValue[1] throws. The database type lookup wraps its call in a try for exactly this, but a bare database part would raise the same exception from any lookup of that key, which is probably not caught. Requiring two elements before comparing turns such a part into one that is passed over, and a later well-formed part can still match.

That makes the try around ExtractDBType pointless. For Provider;Database=x the lookup now returns an empty string, and the existing comment already says an empty result gives the same error. So the user gets the identical message by the remaining check, and the handler would only hide future mistakes. I drop it and reword the comment, which would otherwise describe an exception that no longer occurs.

Reading correctly is only half of it, because the tool also writes strings. BdpToOleDbAccessConnStr takes a value whose quotes have been removed and appends it bare. From Database="C:\a;b\Shop.mdb" it produces Data Source=C:\a;b\Shop.mdb, which any reader cuts at C:\a. With quoting put back, it yields Data Source="C:\a;b\Shop.mdb", and reading that gives the full path again. The SqlClient builder has the same gap for all four of its values.

I quote sparingly. A value is wrapped only when it contains a semicolon or a double quote, starts with an apostrophe, or has blanks at its edges. Ordinary values such as Shop or C:\d\Shop.mdb come out exactly as they do now, and so does a path with an apostrophe in the middle. The ODBC builder stays bare on purpose, since ODBC has its own convention for special characters and double quotes would be wrong there; its comment now says so.

The framework's own connection string builder would be the obvious alternative, but it needs a newer framework than this code's ArrayList style suggests, and it rejects malformed input instead of reading what it can. It also lets the last duplicate key win, whereas here the first matching part wins, and I want to keep that. Small helpers beside the existing ones fit better, and the signatures of ExtractParts and ExtractValue stay as they are.

Tests should pin the reader with blanks round keys and values, both quote styles holding semicolons, doubled quotes, an apostrophe mid-value, an unclosed quote, and a key with no equals sign. The documented example a=1;b="x;y";c must still give its three parts, quotes included. For the writers, the useful check is a round trip: whatever value goes through the SqlClient or Access builder, except the hostname localhost, which becomes (local), should come back unchanged through ExtractValue, and a plain value should gain no quotes.

@@ -181,18 +181,9 @@
                                     sDatabaseType = "";
                                     // For Bdp the type comes from the provider key, e.g.
                                     // "Provider=Interbase;Database=x.gdb" yields "Interbase".
-                                    // Parsing throws, and is caught here, when a part equal to
-                                    // "provider" has no equals sign. An empty result gives the
-                                    // same error.
-                                    try
-                                    {
-                                        sDatabaseType = ExtractDBType(sConnectionString);
-                                    }
-                                    catch
-                                    {
-                                        AcceptErrorMessage(StringManager.GetString(this, "sMSG_ERR_PARSECONNSTRFAILED"));
-                                        return;
-                                    }
+                                    // A provider key that is missing, empty or without an equals
+                                    // sign gives an empty result, which is reported below.
+                                    sDatabaseType = ExtractDBType(sConnectionString);
 
                                     if (sDatabaseType == "")
                                     {
@@ -520,9 +511,9 @@
 
         /// <summary>
         /// Keys match case-insensitively up to the first equals sign, so a value may contain more
-        /// equals signs. The first matching part wins, double quotes around the value are trimmed,
-        /// and a missing key gives "". Spaces are not trimmed, so " Database=x" does not match
-        /// database.
+        /// equals signs. Blanks around the key and the value do not count, so " Database = x"
+        /// matches database and gives x. The first matching part wins, a part without an equals
+        /// sign is passed over, and a missing key gives "".
         /// </summary>
         protected string ExtractValue(string key, string connectionString)
         {
@@ -531,17 +522,19 @@
             foreach (string s in parts)
             {
                 string[] keyAndValue = s.Split(new char[] {'='}, 2);
-                if (keyAndValue[0].ToLower() == key.ToLower())
-                {
-                    return keyAndValue[1].Trim(new char[] {'"'});
+                if (keyAndValue.Length == 2 && keyAndValue[0].Trim().ToLower() == key.ToLower())
+                {
+                    return UnquoteValue(keyAndValue[1]);
                 }
             }
             return "";
         }
 
         /// <summary>
-        /// Scans once and splits on semicolons outside double quotes; the quote characters stay in
-        /// the parts. Example: a=1;b="x;y";c gives a=1, b="x;y" and c. A trailing semicolon adds no
+        /// Splits on semicolons outside quoted values; the quote characters stay in the parts. A
+        /// value is quoted when its first character other than a blank is a single or double quote
+        /// that is closed later; any other quote is ordinary text.
+        /// Example: a=1;b="x;y";c gives a=1, b="x;y" and c. A trailing semicolon adds no
         /// empty part, two in a row add one, and an empty string gives no parts.
         /// </summary>
         protected string[] ExtractParts(string connectionString)
@@ -549,27 +542,98 @@
             ArrayList al = new ArrayList();
             int len = connectionString.Length;
             int start = 0;
-            bool quoted = false;
+            // the first equals sign of the current part has been passed
+            bool keyRead = false;
+            // only blanks have followed that equals sign so far
+            bool valueStart = false;
             for (int i = 0; i < len; i++)
             {
                 char c = connectionString[i];
 
-                // toggle quotation mode
-                if (c.Equals('"'))
-                {
-                    // An unmatched quote keeps all the remaining text in one part.
-                    quoted = !quoted;
-                }
-                else if (c.Equals(';') && !quoted)
+                if (c.Equals(';'))
                 {
                     al.Add(connectionString.Substring(start, i - start));
                     start = i + 1;
+                    keyRead = false;
+                    valueStart = false;
+                }
+                else if (c.Equals('=') && !keyRead)
+                {
+                    keyRead = true;
+                    valueStart = true;
+                }
+                else if (valueStart && !Char.IsWhiteSpace(c))
+                {
+                    valueStart = false;
+                    // jump over a quoted value, with any semicolons in it
+                    int close = FindClosingQuote(connectionString, i);
+                    if (close > i)
+                    {
+                        i = close;
+                    }
                 }
             }
             if (start < len)
                 al.Add(connectionString.Substring(start, len - start));
 
             return (string[]) al.ToArray(typeof (string));
+        }
+
+        /// <summary>
+        /// Gives the index of the quote that closes the one at open, or -1 if there is no quote at
+        /// open or it is never closed. A doubled quote stands for one character and closes nothing.
+        /// </summary>
+        protected int FindClosingQuote(string text, int open)
+        {
+            char quote = text[open];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == quote)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != quote)
+                    {
+                        return i;
+                    }
+                    // skip the second quote of the pair
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims blanks, then takes off the enclosing quotes and undoubles the quotes inside. A
+        /// value that is not properly quoted only loses double quotes at its ends.
+        /// </summary>
+        protected string UnquoteValue(string value)
+        {
+            value = value.Trim();
+            int close = value.Length == 0 ? -1 : FindClosingQuote(value, 0);
+            if (close > 0 && close == value.Length - 1)
+            {
+                string quote = value.Substring(0, 1);
+                return value.Substring(1, close - 1).Replace(quote + quote, quote);
+            }
+            return value.Trim(new char[] {'"'});
+        }
+
+        /// <summary>
+        /// Counterpart of UnquoteValue: puts double quotes around a value that would be misread
+        /// without them, and returns any other value as it is.
+        /// </summary>
+        protected string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(new char[] {';', '"'}) < 0 &&
+                !value.StartsWith("'") && value == value.Trim())
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -593,10 +657,10 @@
             }
 
             // assemble sqlclient connection string
-            return "SERVER=" + hostname +
-                ";UID=" + username +
-                ";PWD=" + password +
-                ";DATABASE=" + database;
+            return "SERVER=" + QuoteValue(hostname) +
+                ";UID=" + QuoteValue(username) +
+                ";PWD=" + QuoteValue(password) +
+                ";DATABASE=" + QuoteValue(database);
         }
 
         /// <summary>
@@ -620,12 +684,13 @@
 
             // assemble oledb connection string
             return "Provider=" + provider +
-                ";Data Source=" + database;
+                ";Data Source=" + QuoteValue(database);
         }
 
         /// <summary>
         /// Uses the same SERVER, UID, PWD and DATABASE layout as the SqlClient form, but keeps the
-        /// hostname as given.
+        /// hostname as given and writes all values without quotes, because ODBC has its own rules
+        /// for special characters.
         /// </summary>
         protected string BdpToOdbcInterbaseConnStr(string connStr)
         {
